The spinner on the disconnect overlay is never put back to its starting angle when the connection comes up. The rotation call meant to reset it does nothing, so the image keeps whatever angle it stopped at. When the overlay is shown again after a disconnect, the spinner also stays frozen. It should start from its original orientation and spin whenever the overlay is visible.

When a connection is reported, ConnectSerialPort hides the overlay and stops the coLoingProgress coroutine. It then calls Rotate(0, 0, 0) on the progress image. A rotation of zero degrees changes nothing, so the image keeps the angle it reached while spinning. The intent was clearly to reset it. Take fSpeed at -600 and a 60 fps frame time of about 0.0167 s. Each frame turns the image by roughly -10 degrees. If the connection arrives after half a second, the image has turned about -300 degrees. Today it stays there. With the fix it snaps back to the orientation it had before any spinning began.

The other half of the problem is in DisconnectSerialPort. It only makes the overlay active again. The spinner coroutine was stopped by ConnectSerialPort and nothing starts it again, so a reshown overlay shows a still, oddly tilted image. DisconnectChecked calls DisconnectSerialPort once IsHide is false. That is exactly the condition under which CoLodingProgress keeps looping, so starting a fresh CoLodingProgress there gives a live spinner again. I stop any earlier instance first, the same way StartA does, so two spinners never add their rotations together.

I could reset to Quaternion.identity, but that assumes the image was authored with no rotation, and nothing here says so. Instead I record the image's localRotation when StartA first finds it and restore that value. StartA can run more than once, and on a later call the image may already be partway through a spin. So I capture the rest rotation only once, guarded by a flag. I use localRotation rather than rotation because the image is a child of the overlay. Its own local orientation is what the spinner changes, since Rotate works in local space by default. In the Windows editor path, StartA calls ConnectSerialPort right after the lookup. The captured value already exists at that point, so the reset there just writes back the original orientation and changes nothing visible.

In ConnectSerialPort I also set coLoingProgress to null after stopping it. That way the field does not point at a finished coroutine. The doc comment on ConnectSerialPort now says that it also restores the image's starting orientation. The calls from GameMainScript go through StartA and LockCursor, and their signatures and behaviour stay the same.

A test should check three things. First, after some frames of spinning, ConnectSerialPort leaves the image's localRotation equal to the value it had when StartA first ran. Second, calling StartA a second time mid-spin does not change that stored value. Third, after DisconnectSerialPort with IsHide false, the image's z rotation changes from frame to frame again.

@@ -13,6 +13,8 @@
 {
 	private GameObject m_disconnectImage;
 	private GameObject m_lodingProgresstImage;
+	private Quaternion m_lodingProgressRestRotation = Quaternion.identity;
+	private bool m_hasLodingProgressRestRotation = false;
 
 	public float fSpeed = -600.0f;
 	public bool IsHide = false;
@@ -27,6 +29,12 @@
 		// If the named child is missing, Transform.Find returns null and reading .gameObject
 		// throws, so the overlay must contain it.
 		m_lodingProgresstImage = m_disconnectImage.transform.Find("Loding Progress Image").gameObject;
+		// Remember the authored orientation once, so a later StartA mid-spin does not overwrite it.
+		if (!m_hasLodingProgressRestRotation)
+		{
+			m_lodingProgressRestRotation = m_lodingProgresstImage.transform.localRotation;
+			m_hasLodingProgressRestRotation = true;
+		}
 
 		if (Application.platform == RuntimePlatform.WindowsEditor)
 		{
@@ -81,7 +89,8 @@
 	}
 
 	/// <summary>
-	/// Hides the overlay only if it is showing and stops the spinner coroutine.
+	/// Hides the overlay only if it is showing, stops the spinner coroutine and restores the
+	/// spinner image to its starting orientation.
 	/// </summary>
 	public void ConnectSerialPort()
 	{
@@ -89,8 +98,8 @@
 		{
 			m_disconnectImage.SetActive(false);
 		}
-		if (coLoingProgress != null) { StopCoroutine(coLoingProgress); }
-		m_lodingProgresstImage.transform.Rotate(0, 0, 0);
+		if (coLoingProgress != null) { StopCoroutine(coLoingProgress); coLoingProgress = null; }
+		m_lodingProgresstImage.transform.localRotation = m_lodingProgressRestRotation;
 	}
 
 	public void DisconnectSerialPort()
@@ -99,6 +108,10 @@
 		{
 			m_disconnectImage.SetActive(true);
 		}
+		// The spinner was stopped on connect, so start it again while the overlay shows.
+		if (coLoingProgress != null) { StopCoroutine(coLoingProgress); }
+		coLoingProgress = CoLodingProgress();
+		StartCoroutine(coLoingProgress);
 	}
 
 	IEnumerator CoLodingProgress()
